The materials integration refuses to install whenever the performance mod has already made any material copies by the time it is prepared. It throws, and the whole group is lost, even though the stored copies could simply be given their baseline then. Load order or a late-loading integration should not cost the feature. Copies that already exist should get the same baseline and freshness treatment as copies made later. If the group is cleared before it is confirmed, those early baselines should be undone along with the shader names.

Today `VpoMaterialsPatch.Prepare` reads the static `ReplacementByMaterial` dictionary from the replacer type only to check its `Count`. If the count is above zero, it throws an `InvalidOperationException` with the message "VPO material copies already exist before the integration loaded." The reason is given in the comment above it: `CopyBaseline` runs as a postfix on `TryCreate`, so any copy created before that postfix is attached never gets a baseline written into `Originals`. Refusing is safe, but it makes the integration fragile. One early call to `TryCreate` before Prepare runs is enough to drop the whole group.

The information needed to repair those early copies is already in that same dictionary. Going by its name, `ReplacementByMaterial` probably maps each source material to the copy made from it, which is exactly the source/replacement pair the postfix receives. So instead of treating a non-empty dictionary as fatal, Prepare can walk it and do for each stored pair what `CopyBaseline` would have done when the copy was created.

I want one rule for "give this copy its baseline", not two copies of it. So I pull the body of `CopyBaseline` into a private `Record(Material source, Material replacement)` that returns whether it added an entry. It keeps the existing tests: the two must be different objects, the source must have a baseline in `Originals`, and the replacement must not have one yet. When all three hold, it adds the replacement to `Originals` with the source's value and appends it to `Fresh`. `CopyBaseline` then only checks `__result` and calls `Record`, so its observable behaviour does not change. The backfill loop calls `Record` as well. This keeps the no-overwrite and no-duplicate guarantees identical for both paths.

Ordering matters. The backfill has to run after `Group.State` is assigned, because `Record` reads `Group.State`. It also runs after `Group.Postfix(create, CopyBaseline)`, so the hook is live first and the dictionary is read afterwards. A copy created between those two points would be recorded by the postfix and then skipped by the backfill thanks to the `ContainsKey` check. Nothing is lost and nothing is added twice. The dictionary reference itself can be fetched early, where the count check was, and held in a local. The existing comment "The postfix is attached before the names go in." stays true.

Destroyed materials are a real possibility in a long-lived static dictionary. Unity's overloaded `==` reports a destroyed object as null, so the loop skips any pair whose key or value compares equal to null. Otherwise a dead material could be placed into `Originals` and `Fresh`. The postfix never sees destroyed objects because it runs right after creation, which is why it has no such check.

Here is an example under the present code: Prepare runs while `ReplacementByMaterial` holds one pair, source A (stored in `Originals` with 0.5) mapped to copy A'. The count is 1, so Prepare throws and the group never installs. Under the new code the same input gives `Originals[A'] = 0.5`, A' is appended to `Fresh`, and A' is remembered as adopted. Prepare then continues to the shader names as before. A second example: the pair is B mapped to B', but B has no baseline in `Originals`. Today that still throws. Afterwards `Record` returns false, nothing is written, and Prepare carries on. That is the same outcome the postfix would give for a freshly created B'.

Then there is undo. `Clear` is the group's clear callback. Today it removes only the shader names Prepare inserted, tracked in `added`, and resets `Known`. Entries the running postfix writes are not removed, and I leave that alone. But the backfill is a state change Prepare makes directly, just like the names, so it belongs with them. I keep a second private list, `adopted`, of the copies Prepare itself recorded. `Clear` removes each of those from `Originals` and `Fresh`. `Verify` already empties `added` once `Group.Confirm` succeeds, so that a later `Clear` keeps the names. It will empty `adopted` at the same point, so confirmed baselines also stay.

`Clear` currently returns early when `added` is empty, and its comment says this also skips the `Known` reset. With two records the early exit has to check both lists. Otherwise a run that adopted copies but added no new names, for instance because the names were already in the set, would leave the adopted baselines behind. When only copies were adopted, `Known` still gets cleared. That is harmless, since it is only a cache and Prepare already cleared it once. The comment gets reworded to match.

I considered a different shape: keep the throw but attach the postfix earlier. That does not help, because the postfix cannot be attached before Prepare runs, and Prepare is exactly the moment that finds the copies. I also considered re-running `TryCreate` for existing sources. That would create new objects or depend on the replacer's internal caching, which is far more intrusive than reading the pairs it has already stored.

`Guard.Field(replacer, "ReplacementByMaterial", typeof(Dictionary<Material, Material>), true)` stays in place. A missing or retyped field still fails Prepare exactly as before. Only the count-based refusal goes away. No caller has to change: the installer keeps calling `VpoMaterialsPatch.Prepare` and `VpoMaterialsPatch.Verify` with the same arguments, and the `Group` and its name are untouched. The one difference a caller could notice is that the `InvalidOperationException` for pre-existing copies is no longer thrown.

The file header describes the materials group in one sentence. It needs to mention that copies existing at preparation time also get their baseline, and that the clear callback can now undo those baselines as well as the names. The summary on `CopyBaseline` moves mostly onto `Record`, since `Record` now holds the conditions. The comment on `Verify` should name both records. The `0.5` example in that summary stays accurate as a description of `Record`.

A test should pin down four things. First, a pre-populated replacement dictionary with one source that has a baseline and one that does not makes Prepare succeed and yields exactly one new `Originals` entry and one `Fresh` entry. Second, a copy that already has a baseline keeps its value rather than the source's. Third, calling the clear callback before confirmation removes the adopted entries and the inserted names, while entries written by the postfix remain. Fourth, after a successful `Verify`, clearing leaves everything in place.

One edge remains: the same copy mapped from two sources. The first `Record` call adds it, the second sees `ContainsKey` and declines. So `adopted` never holds the same copy twice, and `Clear` never removes an entry it did not add.

@@ -4,8 +4,9 @@
  * otherwise it checks builds, resolves the reflected members into the group's State and hooks or
  * waits. The animation group resolves the vanilla SetBool and both mods' prefixes, and Verify then
  * orders Zen's prefix before VPO's. The materials group passes Valheim Visuals' baseline value to
- * each VPO material copy and adds VPO shader names to Visuals' normal-mapped set, which its clear
- * callback can undo.
+ * each VPO material copy, including copies that already existed when it was prepared, and adds VPO
+ * shader names to Visuals' normal-mapped set. Its clear callback can undo the names and the
+ * baselines given to those earlier copies.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
     /// Only the names this code inserted, so Clear leaves names that were already in the set.
     /// </summary>
     private static readonly List<string> added = new();
+    /// <summary>
+    /// Copies that already existed when Prepare ran and got their baseline there, so Clear can take
+    /// those entries back out of Originals and Fresh.
+    /// </summary>
+    private static readonly List<Material> adopted = new();
 
     internal static void Prepare(Assembly? vpo, Assembly? visuals)
     {
@@ -100,11 +106,10 @@
         var shaderSet = Guard.Type(visuals, "ValheimVisuals.ShaderSet");
         MethodInfo create = Guard.Method(replacer, "TryCreate", typeof(bool),
             new[] { typeof(Material), typeof(Material).MakeByRefType() });
-        // Copies made before the postfix exists would get no baseline, so Prepare refuses to go
-        // on.
-        if (AccessTools.StaticFieldRefAccess<Dictionary<Material, Material>>(
-            Guard.Field(replacer, "ReplacementByMaterial", typeof(Dictionary<Material, Material>), true))().Count > 0)
-            throw new InvalidOperationException("VPO material copies already exist before the integration loaded.");
+        // Copies made before the postfix exists get no baseline from it, so Prepare hands them
+        // theirs once the postfix is attached.
+        var replacements = AccessTools.StaticFieldRefAccess<Dictionary<Material, Material>>(
+            Guard.Field(replacer, "ReplacementByMaterial", typeof(Dictionary<Material, Material>), true))();
         object normalMapped = AccessTools.StaticFieldRefAccess<object>(Guard.Field(shaders, "NormalMapped", shaderSet, true))();
         Group.State = new Members
         {
@@ -115,6 +120,10 @@
         };
         // The postfix is attached before the names go in.
         Group.Postfix(create, CopyBaseline);
+        // Copies stored before the hook existed take their baseline the same way a new copy would.
+        // A copy the hook has recorded in the meantime already has one, so Record skips it.
+        foreach (KeyValuePair<Material, Material> pair in replacements)
+            if (pair.Key != null && pair.Value != null && Record(pair.Key, pair.Value)) adopted.Add(pair.Value);
         foreach (string name in ShaderNames)
             if (Group.State.Names.Add(name)) added.Add(name);
         // Drops cached entries recorded before the VPO names were in the set.
@@ -123,34 +132,52 @@
 
     internal static void Verify()
     {
-        // Once confirmed, the record of added names is emptied, so a later Clear returns early and
-        // the names stay.
-        if (Group.Confirm("Valheim Visuals normal strength follows VPO material copies.")) added.Clear();
+        // Once confirmed, the records of added names and adopted copies are emptied, so a later
+        // Clear returns early and both the names and the baselines stay.
+        if (Group.Confirm("Valheim Visuals normal strength follows VPO material copies."))
+        {
+            added.Clear();
+            adopted.Clear();
+        }
     }
 
     /// <summary>
-    /// Runs after TryCreate. The copy is recorded only when creation succeeded, the copy is a
-    /// different object, the source has a baseline and the copy has none yet. For example, a source
-    /// stored with 0.5 gives its copy 0.5, and the copy is also added to Fresh.
+    /// Runs after TryCreate and records the copy only when creation succeeded.
     /// </summary>
     private static void CopyBaseline(Material source, Material replacement, bool __result)
     {
+        if (__result) Record(source, replacement);
+    }
+
+    /// <summary>
+    /// Records the copy only when it is a different object, the source has a baseline and the copy
+    /// has none yet. For example, a source stored with 0.5 gives its copy 0.5, and the copy is also
+    /// added to Fresh. Returns whether an entry was added.
+    /// </summary>
+    private static bool Record(Material source, Material replacement)
+    {
         var state = Group.State;
-        if (__result && !ReferenceEquals(source, replacement)
-            && state.Originals.TryGetValue(source, out float value) && !state.Originals.ContainsKey(replacement))
-        {
-            state.Originals.Add(replacement, value);
-            state.Fresh.Add(replacement);
-        }
+        if (ReferenceEquals(source, replacement)
+            || !state.Originals.TryGetValue(source, out float value) || state.Originals.ContainsKey(replacement))
+            return false;
+        state.Originals.Add(replacement, value);
+        state.Fresh.Add(replacement);
+        return true;
     }
 
     private static void Clear()
     {
-        // Also skips the Known reset when nothing was added.
-        if (added.Count == 0) return;
+        // Also skips the Known reset when Prepare added no names and adopted no copies.
+        if (added.Count == 0 && adopted.Count == 0) return;
         var state = Group.State;
         foreach (string name in added) state.Names.Remove(name);
+        foreach (Material copy in adopted)
+        {
+            state.Originals.Remove(copy);
+            state.Fresh.Remove(copy);
+        }
         state.Known.Clear();
         added.Clear();
+        adopted.Clear();
     }
 }
